ParseOdFile, the static object-dictionary reader, recognises only files ending exactly in ".csv" or ".xlsx". A workbook saved as .xls, .xlsm or .xlsb, or a file named "Device.XLSX", is rejected as an unsupported extension and the call returns null. No reason is given to the caller.

The interop path of the same class already opens any workbook that Excel can open. The static path should accept the other Excel workbook formats and match extensions regardless of case. Today's .xlsx and .csv results must stay exactly as they are.

ParseOdFile first checks that the file exists, then branches on `Path.GetExtension(file)`. It uses `Equals(".csv")` and `Equals(".xlsx")`, which are ordinal and case-sensitive. Every other extension falls into the else branch, which throws a `FileLoadException` saying the extension is not supported. The surrounding `catch (Exception) { }` swallows it and the method returns null. A caller such as the object-collection loader or the application generator, which call `ExcelParser.ParseOdFile(file)` and `ExcelParser.ParseOdFile(OdFilePath)`, gets null back and cannot tell why.

Take "Device.XLSX" as an example. `GetExtension` returns ".XLSX". Both `Equals` tests fail, the exception names ".XLSX" as unsupported, and the result is null, even though the content is an ordinary xlsx workbook. "Legacy.xls" gives the same null. So does a macro-enabled "Device.xlsm". That is odd, because `Open` passes any path to `Workbooks.Open`, so the interop-based `ParseFile` reads these formats without complaint. The gap exists only in the static OLE DB path.

The cause is narrow. The xlsx branch builds a connection string with the ACE 12.0 provider and the fixed extended property "Excel 12.0 XML". That provider reads the other formats too, but each one needs its own extended-properties keyword: "Excel 8.0" for .xls, "Excel 12.0 Macro" for .xlsm and "Excel 12.0" for .xlsb. HDR=No and IMEX=1 stay the same for all of them, because they concern how rows and mixed columns are read, not the file format.

I want one table that maps each supported workbook extension to its keyword. It will be a static readonly dictionary created with `StringComparer.OrdinalIgnoreCase`, so ".XLSX" and ".xlsx" find the same entry. The extension test becomes a lookup in that table, and the keyword comes from the same lookup. Adding a format later then means adding one entry, not another `else if` branch with a copied connection block. The xlsx entry keeps "Excel 12.0 XML" exactly, so the connection string for today's files comes out the same character for character.

I considered adding `else if` branches beside the xlsx one, each with its own connection string. The OLE DB block is about fifty lines of connection, schema-table walk, adapter fill and copy into a 1-based array. Copying it four times would be unreadable. Another option is a flag or switch inside the block that picks the keyword. That keeps one block, but the block still lives deep inside the nested `using` in ParseOdFile.

So I will move the whole OLE DB read into a private static method. It takes the file and the extended-properties keyword and returns the 1-based `object[,]`, or null when no worksheet table is found. ParseOdFile then reads more plainly: choose the format, read the cells, hand them to `RawTableParser.GetObjectDictionary`. The moved code stays as it is, with the same `HDR=No;IMEX=1` tail. It keeps the table-name filter on names ending in "$" or "$'", the doubling of "]" inside the bracketed table name, and the break after the first worksheet table. Its comments move with it.

The `using (ExcelParser excelParser = new ExcelParser())` wrapper stays. Changing whether a hidden Excel instance is started on this path is a separate concern, with its own behaviour change when Excel is missing. This task is about formats. The call to `excelParser.GetRawData(cellData)` and the comment about a null `cellData` reaching the parser also stay as they are.

For the csv branch I will use `Equals(".csv", StringComparison.OrdinalIgnoreCase)`, so that "Table.CSV" reaches `RawTableParser.ParseFile` instead of being refused. That parser probably does not check the extension again itself. If it does and fails, the outer catch still returns null, which is no worse than today. Lower-case ".csv" files take exactly the path they take now.

I will store the extension in a local once. It is then used for the csv test, the table lookup and the exception message. The message text "The extension '{0}' is not supported" stays as it is, and for unknown extensions it still receives the extension as returned by `GetExtension`.

Edge cases: a file with no extension gives an empty string from `GetExtension`. That is not ".csv", is not a key in the table, and still ends in the `FileLoadException`. A null or missing path still fails the `File.Exists` check first, which throws `FileNotFoundException` inside the try, so the result stays null. "Book.xltx" or "Book.ods" is not in the table and is still refused, as it is today.

Two values show the difference. "Legacy.xls" today yields `FileLoadException(".xls" not supported)` and null. With the table it opens with "Extended Properties='Excel 8.0;HDR=No;IMEX=1'". It reads the first "$" table that the provider lists and returns whatever `GetObjectDictionary` builds. "Device.xlsx" today opens with "'Excel 12.0 XML;HDR=No;IMEX=1'", and it opens with that same string afterwards. Its result therefore cannot change.

The doc comment on ParseOdFile says it parses "xlsx and csv file". That becomes false, so I will list the supported extensions there. The new reader gets its own summary that states the null result when no worksheet table exists. A comment on the table notes that keys are matched regardless of case.

A test should pin several things down. The xlsx fixture already in the parser tests should give the same object count through `ParseOdFile` as before. The same workbook saved as .xls and as .xlsm should give the same objects, for example still containing index 0x6000. An upper-case ".XLSX" copy should parse. An unknown extension such as ".txt" should still return null. Each of those tests needs the ACE provider to be installed, just as the current xlsx path does.

@@ -26,6 +26,18 @@
 
         private object[,] _wsRangeData = null;
         private String[] _Worksheets = null;
+
+        /// <summary>
+        /// OLE DB extended properties of each workbook format which can be read by <see cref="ParseOdFile(String)"/>.
+        /// The extensions are matched case-insensitively, so "Device.XLSX" is read like "Device.xlsx".
+        /// </summary>
+        private static readonly Dictionary<String, String> _OleDbExtendedProperties = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".xlsx", "Excel 12.0 XML" },
+            { ".xlsm", "Excel 12.0 Macro" },
+            { ".xlsb", "Excel 12.0" },
+            { ".xls", "Excel 8.0" }
+        };
         #endregion
 
         #region Properties ......
@@ -726,7 +738,8 @@
 
         #region Static excel parser ......
         /// <summary>
-        /// This static method allows to parse xlsx and csv file
+        /// This static method allows to parse xlsx, xlsm, xlsb, xls and csv files.
+        /// <para>The extension is matched case-insensitively.</para>
         /// </summary>
         /// <param name="file">The excel file name to be parsed.</param>
         /// <returns>An instance of <see cref="ObjectInfoCollection"/> if succeded else returns null</returns>
@@ -740,68 +753,21 @@
                     throw new FileNotFoundException(String.Format("The file '{0}' does not exist.", file));
                 }
 
+                String extension = Path.GetExtension(file);
+
                 // parse as .csv
-                if (Path.GetExtension(file).Equals(".csv"))
+                if (extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
                 {
                     RawTableParser parser = new RawTableParser();
                     return parser.ParseFile(file);
                 }
-                else if (Path.GetExtension(file).Equals(".xlsx"))                                       // parse as xlsx
+                else if (_OleDbExtendedProperties.ContainsKey(extension))                              // parse as workbook
                 {
                     // The parameterless constructor starts a hidden Excel instance, which the
                     // using block quits on exit.
                     using (ExcelParser excelParser = new ExcelParser())
                     {
-                        object[,] cellData = null;
-                        // HDR=No reads the first row as data rather than column names. IMEX=1
-                        // reads mixed-type columns as text.
-                        using (OleDbConnection myCon = new OleDbConnection
-                            ("Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='Excel 12.0 XML;HDR=No;IMEX=1';Data Source=" + file))
-                        {
-                            myCon.Open();
-
-                            OleDbCommand myCommand = new OleDbCommand();
-                            myCommand.Connection = myCon;
-
-                            foreach(System.Data.DataRow row in myCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
-                            {
-                                String tableName = row["TABLE_NAME"].ToString();
-
-                                // Worksheets are listed as table names ending in "$", or "$'" when
-                                // quoted. Other tables, such as named ranges, are skipped.
-                                if(tableName.EndsWith("$") || tableName.EndsWith("$'"))
-                                {
-                                    // A "]" inside a sheet name is doubled so the bracketed
-                                    // identifier stays intact.
-                                    myCommand.CommandText = "SELECT * FROM [" + tableName.Replace("]", "]]") + "]";
-
-                                    System.Data.DataTable ws = new System.Data.DataTable();
-                                    ws.TableName = tableName;
-
-                                    OleDbDataAdapter adapter = new OleDbDataAdapter(myCommand);
-                                    adapter.Fill(ws);
-
-                                    int rowsCount = ws.Rows.Count;
-                                    int columnsCount = ws.Columns.Count;
-
-                                    // Copy datas
-                                    cellData = Array.CreateInstance(typeof(object), new int[] { rowsCount, columnsCount }, new int[] { 1, 1 }) as object[,];
-                                    for (int rows = 1; rows <= rowsCount; rows++)
-                                    {
-                                        for (int columns = 1; columns <= columnsCount; columns++)
-                                        {
-                                            cellData[rows, columns] = ws.Rows[rows - 1][columns - 1];
-                                        }
-                                    }
-                                    // Only the first worksheet listed is parsed.
-                                    break;
-                                }
-                            }
-
-                            myCommand = null;
-                            myCon.Close();
-                        }
-
+                        object[,] cellData = ReadFirstWorksheet(file, _OleDbExtendedProperties[extension]);
 
                         RawTableParser rawTableParser = new RawTableParser();
 
@@ -811,12 +777,73 @@
                     }
                 }
                 else
-                    throw new FileLoadException(String.Format("The extension '{0}' is not supported", Path.GetExtension(file)));
+                    throw new FileLoadException(String.Format("The extension '{0}' is not supported", extension));
             }
             catch (Exception)
             { }
 
             return null;
+        }
+
+        /// <summary>
+        /// This static method allows to read the cells of the first worksheet of a workbook through OLE DB
+        /// </summary>
+        /// <param name="file">The workbook file name to be read.</param>
+        /// <param name="extendedProperties">The OLE DB extended properties matching the workbook format.</param>
+        /// <returns>A 1-based array of the cells. Null if the workbook contains no worksheet table.</returns>
+        private static object[,] ReadFirstWorksheet(String file, String extendedProperties)
+        {
+            object[,] cellData = null;
+            // HDR=No reads the first row as data rather than column names. IMEX=1
+            // reads mixed-type columns as text.
+            using (OleDbConnection myCon = new OleDbConnection
+                ("Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties='" + extendedProperties + ";HDR=No;IMEX=1';Data Source=" + file))
+            {
+                myCon.Open();
+
+                OleDbCommand myCommand = new OleDbCommand();
+                myCommand.Connection = myCon;
+
+                foreach(System.Data.DataRow row in myCon.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null).Rows)
+                {
+                    String tableName = row["TABLE_NAME"].ToString();
+
+                    // Worksheets are listed as table names ending in "$", or "$'" when
+                    // quoted. Other tables, such as named ranges, are skipped.
+                    if(tableName.EndsWith("$") || tableName.EndsWith("$'"))
+                    {
+                        // A "]" inside a sheet name is doubled so the bracketed
+                        // identifier stays intact.
+                        myCommand.CommandText = "SELECT * FROM [" + tableName.Replace("]", "]]") + "]";
+
+                        System.Data.DataTable ws = new System.Data.DataTable();
+                        ws.TableName = tableName;
+
+                        OleDbDataAdapter adapter = new OleDbDataAdapter(myCommand);
+                        adapter.Fill(ws);
+
+                        int rowsCount = ws.Rows.Count;
+                        int columnsCount = ws.Columns.Count;
+
+                        // Copy datas
+                        cellData = Array.CreateInstance(typeof(object), new int[] { rowsCount, columnsCount }, new int[] { 1, 1 }) as object[,];
+                        for (int rows = 1; rows <= rowsCount; rows++)
+                        {
+                            for (int columns = 1; columns <= columnsCount; columns++)
+                            {
+                                cellData[rows, columns] = ws.Rows[rows - 1][columns - 1];
+                            }
+                        }
+                        // Only the first worksheet listed is parsed.
+                        break;
+                    }
+                }
+
+                myCommand = null;
+                myCon.Close();
+            }
+
+            return cellData;
         }
         #endregion
     }
